The command driver only advances time with "wait S", which turns seconds into frames at 60 per second, rounded to the nearest. An exact frame count is awkward to express: one frame needs a value like 0.01, two frames something like 0.03, and a small value such as 0.005 quietly runs no frame at all. Scripts that need to step a precise number of frames, for example to catch a state one frame after a click, have to reverse the rounding by hand. Input should accept "frames N" to run exactly N frames, and the usage text should document it.

Today Execute understands three commands. "wait" takes one non-negative invariant float, and Wait converts it with (int)Math.Round(seconds * 60) before looping over Engine.Frame(). "tap" is a single Engine.Frame(true), and "click Type.method [text]" invokes a button handler and then runs one frame. Anything else prints "can't read: " plus the line and returns false, and Main then skips the snapshot.

Frames are the real unit the engine steps in, but the only way to ask for several plain frames is through seconds. The comment above Wait already spells out the consequences: 1.5 becomes 90 frames, 0.01 becomes round(0.6) = 1, and 0.005 becomes round(0.3) = 0, so nothing runs. To get exactly 7 frames a script has to write something like "wait 0.1167" and trust the rounding. That is fragile and hard to read, especially in a test that asserts on state a fixed number of frames after an action.

I plan to add a "frames N" command that runs exactly N frames, with a public Frames(int count) method on Session behind it. Wait then becomes a one-line delegation: Frames((int)Math.Round(seconds * 60)). That keeps a single frame loop and leaves Wait's behaviour unchanged. The cast and the rounding are the same expression as before, and a count of zero or less runs nothing, just as the old loop's frames > 0 condition did. Tests that build a Session and call Execute probably benefit too, since they can pass "frames 3" as an ordinary line.

I considered extending "wait" with a suffix such as "wait 5f" instead of adding a new word. That would overload an argument that is currently a plain float and complicate the TryParse condition. A separate command reads more clearly in a script and is easy to reject when malformed. It also leaves every existing "wait" line meaning exactly what it does today.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None allows only digits, so "-2", "+2", "1.5", "1e3" and " 3" are all rejected. The spaces cannot arrive anyway, because Split already drops empty entries. An overflowing count such as "99999999999" also fails TryParse. Every rejection falls through to the existing "can't read:" branch. This mirrors how "wait" refuses negative and comma-decimal values, and it needs no extra seconds >= 0 style check. "frames 0" is accepted and runs no frame, so it works as a way to print a snapshot without advancing time, like "wait 0" does today. The branch requires words.Length == 2, so "frames" alone or "frames 3 4" cannot be read, which matches the strictness of "wait".

The branch goes right after the wait branch and before tap, with a comment in the same style as the wait comment, giving readable and unreadable examples. Ordering does not matter for correctness because the first words differ, but grouping the two time commands keeps Execute easy to scan.

Here is one example. The line "frames 3" today prints "can't read: frames 3", Execute returns false, and no snapshot follows. With the change, Engine.Frame() runs three times, Execute returns true, and Main prints the snapshot, whose t= value probably moves on by three frame steps. The line "wait 0.005" still rounds to 0 and runs nothing, exactly as before, while "frames 1" now states the one-frame intent directly.

Several comments need updating so they stay accurate. The header comment at the top of the file says Execute turns lines into frames to run or into a button press. I will add that the frames can be counted in seconds or given exactly. The Tap summary says Wait and Click pass nothing to Engine.Frame, so Frames joins that list. Main's summary lists the accepted commands, and "frames N" is added there. The Wait comment gets a pointer to Frames for when rounding is unwanted. Execute's own summary about returning false still holds.

A test should check that "frames 3" is accepted and advances exactly three frames. It should check that "frames 0" is accepted without advancing, and that "frames -1", "frames 1.5" and "frames" alone are rejected with the can't-read message. It should also confirm that "wait 1.5" still runs 90 frames through the new delegation.

@@ -2,7 +2,8 @@
  * Runs the game without a display from commands on standard input. Main creates a Session, which
  * boots the engine on a data path, registers the scenes built in code and loads the first one,
  * then prints a text snapshot of the screen. Each non-blank line is echoed and passed to Execute,
- * which turns it into frames to run or into a button press made through reflection. A snapshot
+ * which turns it into frames to run, counted in seconds or given exactly, or into a button press
+ * made through reflection. A snapshot
  * from Screen follows every accepted line, while rejected lines print only their message, and Quit
  * runs once input ends.
  */
@@ -35,16 +36,25 @@
         {
             // Seconds become frames at 60 per second, rounded to the nearest: wait 1.5 runs 90
             // frames, wait 0.01 runs round(0.6) = 1, and wait 0.005 gives round(0.3) = 0, so no
-            // frame runs at all.
-            for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
+            // frame runs at all. Frames takes a count directly when that rounding is not wanted.
+            Frames((int)Math.Round(seconds * 60));
+        }
+
+        /// <summary>
+        /// Runs exactly count frames, passing nothing to Engine.Frame as Wait does; a count of
+        /// zero or less runs none.
+        /// </summary>
+        public void Frames(int count)
+        {
+            for (int frames = count; frames > 0; frames--)
             {
                 Engine.Frame();
             }
         }
 
         /// <summary>
-        /// A tap is a single frame with true passed to Engine.Frame, where Wait and Click pass
-        /// nothing.
+        /// A tap is a single frame with true passed to Engine.Frame, where Wait, Frames and Click
+        /// pass nothing.
         /// </summary>
         public void Tap() => Engine.Frame(true);
 
@@ -89,6 +99,13 @@
             if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
             {
                 Wait(seconds);
+            }
+            // frames takes exactly one whole number of digits only, so frames 3 runs three frames
+            // with no rounding, frames 0 runs none, and frames -2, frames 1.5 or frames 1e3 fall
+            // through to the can't-read branch.
+            else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                Frames(count);
             }
             else if (words.Length == 1 && words[0] == "tap")
             {
@@ -183,7 +200,7 @@
 
     public static class Program
     {
-        /// <summary>Reads commands from standard input: wait S, tap, click Type.method [text].</summary>
+        /// <summary>Reads commands from standard input: wait S, frames N, tap, click Type.method [text].</summary>
         public static void Main(string[] args)
         {
             var session = new Session(args.Length > 0 ? args[0] : ".save");
